The SezionaleIva setting is handled differently from the other posting settings of the wizard. When it is missing, its validation error is keyed "SezionaleContabile", which is not the property's name, so anything that matches errors to fields by key cannot place it. Assigning the value it already holds also announces a change that did not happen. The missing-value error should be keyed "SezionaleIva", with its text unchanged, and notifications should fire only when the value really changes. The other four required settings must keep their present keys, texts and order.

SezionaleIva departs from its neighbours in two spots, and both concern how the entity reports on that property to the outside. In validation, the check reads this.SezionaleIva but builds its MessageItem with the key "SezionaleContabile". In the setter, the changing and changed notifications are raised with no comparison first. Each slip is small, yet together they make this one setting the exception that any consumer of the entity has to know about.

The key matters more. The other four checks pass a key identical to the property they test: CausaleContabile, Proprieta, ContoDifferenzaCambiAttiva and ContoDifferenzaCambiPassiva. A consumer can therefore take the key and find the field. For the sectional it gets a name that no notification in the setter uses either, since the setter raises "SezionaleIva". The error still exists and still counts as an error, but it probably ends up unattached to any input on the screen.

The cause looks like a mix-up between title and key. The readable title of this setting is "Sezionale Contabile", and squeezing the space out gives exactly the wrong key. For Causale Contabile the same trick happens to give the right name, which makes the slip easy to overlook. The title itself is fine: it is what the user reads, and I see no reason to touch it.

Take a concrete case: the state is Filtri, SezionaleIva is null and the other four settings are filled. Today one item is added, with the key "SezionaleContabile" and the title "Sezionale Contabile", and its format yields "Sezionale Contabile è un dato richiesto". Afterwards there is still one item, with the same format, the same -1, the same MessageType.Error and the same title, so the sentence is identical. Only the key differs, and it reads "SezionaleIva".

The setter is the second half. Suppose the property holds "V1" and "V1" is assigned again. Today changing and changed both fire, although nothing has moved. With a comparison in front, that assignment is silent. Going from "V1" to "V2" behaves the same before and after: changing is raised while the old value is still readable, the field is stored, then changed is raised.

Repeated assignment is not a theoretical concern. The manager looks up the properties of the accounting document from Proprieta and writes their SezionaleContabileDefinitivo into SezionaleIva, so choosing two entries that share a sectional, or running the lookup twice, stores the same text again. Whatever listens for changes is then told about one that never took place.

For the setter I simply adopt the pattern described in the comment at Esercizio: compare, raise changing, assign, raise changed. That comment names SezionaleIva as the single exception, so it becomes false and has to be reworded. On strings the != operator compares content, so a different instance with equal characters counts as unchanged, while null and an empty string still count as different and do notify.

For validation, swapping one literal would cure the symptom. I prefer to go a step further, because the shape of the code is what lets the slip hide. Each check is a seven-line block in which the tested property, the key and the title sit on different lines among repeated arguments. Five near-identical blocks are hard to proofread, and one wrong name among them does not stand out.

So I move the shared part into a private method, CheckImpostazioneRichiesta, which receives the value, the property name and the title. Each setting then takes one line with this.SezionaleIva directly beside "SezionaleIva". A mismatch is still possible, but it is visible at a glance. The method owns the blank test and the construction of the message, so those cannot drift apart between settings.

Using nameof for the key would tie the two together more tightly. I leave it out because the setters here spell their names as string literals, and a validation method in another style would raise the question of converting the rest. Renaming the property to match the old key is worse: SezionaleIva is a DataMember that the manager assigns, so its name belongs to the contract.

Several things have to survive the move. The five checks stay independent and run in the same order, so zero to five errors can still result. IsNullOrWhiteSpace remains the test, which keeps null, empty and whitespace-only values all counting as missing. The titles go across unchanged, including "Conto Differenza Cambi Passivo", whose ending does not agree with the property name; that is a wording matter and not part of this problem.

The visible effects are limited but real. Code that looks for the key "SezionaleContabile" stops finding it, and code that relies on a notification after re-assigning an equal SezionaleIva no longer receives one. I think neither is likely, since both would be workarounds for this one property, but the screens of the settings step still have to be checked for that literal.

The comments need care as well, because several describe the old arrangement. The note inside the setter and the one above the sectional check both explain oddities that disappear, so they go. The description of REQUIRED_MESSAGE should point to the method that now uses it, and the file's opening summary can state that errors are keyed by property name. A short remark on SezionaleIva itself is worthwhile, because its title will go on inviting the same mistake.

A test should put the entity in Filtri with only SezionaleIva blank, once as null and once as "  ", and expect exactly one added error keyed "SezionaleIva" with the familiar text. A second should blank all five settings and pin the order and the keys. For the setter, counting notifications is enough: none when assigning an equal value, and one changing followed by one changed when the value differs.

@@ -3,8 +3,8 @@
  * ListaControllo and EsitoContabilizzazione. Each value is a DataContract member behind a property
  * whose setter calls the base class's changing and changed notifications. Validation runs the base
  * checks first. Only while the current state is Filtri does it add one error for each required
- * posting setting that is missing. The three result tables are stored like any other property, and
- * nothing in this class fills or reads them.
+ * posting setting that is missing, keyed by the name of the property it concerns. The three result
+ * tables are stored like any other property, and nothing in this class fills or reads them.
  */
 using Pellarex.Enum;
 using Pellarex.EstroAF;
@@ -18,9 +18,10 @@
     public class BilanciaValutariaEntity : AbstractWizardEntity
     {
         /// <summary>
-        /// Composite format with a single {0} placeholder. Each validation error below passes it
+        /// Composite format with a single {0} placeholder. CheckImpostazioneRichiesta passes it
         /// together with a one-element array holding a readable title, so the CausaleContabile
-        /// check pairs this text with "Causale Contabile".
+        /// check pairs this text with "Causale Contabile". The title only fills the text: the
+        /// property name is passed separately, as the key of the message.
         /// </summary>
         private const string REQUIRED_MESSAGE = "{0} è un dato richiesto";
 
@@ -64,8 +65,8 @@
         public short Esercizio
         {
             get { return this.mEsercizio; }
-            // Every setter in this class except SezionaleIva follows this pattern: compare, raise
-            // changing, assign, raise changed. Assigning the current value fires nothing. Setting
+            // Every setter in this class follows this pattern: compare, raise changing, assign,
+            // raise changed. Assigning the current value fires nothing. Setting
             // Esercizio from 5 to 6 raises "Esercizio" changing while the old value is still
             // readable, then changed after the store.
             set
@@ -207,17 +208,22 @@
             }
         }
 
+        /// <summary>
+        /// The readable title of this setting in validation errors is "Sezionale Contabile", which
+        /// does not match the property name. Notifications and message keys use "SezionaleIva".
+        /// </summary>
         [DataMember]
         public string SezionaleIva
         {
             get { return this.mSezionaleIva; }
             set
             {
-                // This setter has no equality guard, so both notifications fire on every
-                // assignment, including one that stores the value already held.
-                this.RaiseNotifyPropertyChanging("SezionaleIva");
-                this.mSezionaleIva = value;
-                this.RaiseNotifyPropertyChanged("SezionaleIva");
+                if (this.mSezionaleIva != value)
+                {
+                    this.RaiseNotifyPropertyChanging("SezionaleIva");
+                    this.mSezionaleIva = value;
+                    this.RaiseNotifyPropertyChanged("SezionaleIva");
+                }
             }
         }
 
@@ -390,49 +396,33 @@
 
         /// <summary>
         /// The five checks are independent, so one call can add anywhere from zero to five errors.
-        /// Null, empty and whitespace-only strings all count as missing. With CausaleContabile "  "
-        /// and Proprieta null, and the rest filled, exactly two Error items are added: one keyed
-        /// "CausaleContabile" and one keyed "Proprieta". Each item passes -1 as its second
-        /// argument.
+        /// With CausaleContabile "  " and Proprieta null, and the rest filled, exactly two Error
+        /// items are added: one keyed "CausaleContabile" and one keyed "Proprieta". Each call gives
+        /// the value, the name of the property it was read from and the readable title, in that
+        /// order.
         /// </summary>
         private void OnIsValidImpostazioni(MessageList messageList)
         {
-            if (string.IsNullOrWhiteSpace(this.CausaleContabile))
-            {
-                messageList.Add(new MessageItem(REQUIRED_MESSAGE, -1, "CausaleContabile", MessageType.Error, new[]
-                {
-                    "Causale Contabile"
-                }));
-            }
-            if (string.IsNullOrWhiteSpace(this.Proprieta))
-            {
-                messageList.Add(new MessageItem(REQUIRED_MESSAGE, -1, "Proprieta", MessageType.Error, new[]
-                {
-                    "Proprietà Prime Note"
-                }));
-            }
-            // This check reads SezionaleIva but keys its message "SezionaleContabile" with the
-            // title "Sezionale Contabile". Code that matches messages to fields by key sees that
-            // name, not the property name.
-            if (string.IsNullOrWhiteSpace(this.SezionaleIva))
-            {
-                messageList.Add(new MessageItem(REQUIRED_MESSAGE, -1, "SezionaleContabile", MessageType.Error, new[]
-                {
-                    "Sezionale Contabile"
-                }));
-            }
-            if (string.IsNullOrWhiteSpace(this.ContoDifferenzaCambiAttiva))
-            {
-                messageList.Add(new MessageItem(REQUIRED_MESSAGE, -1, "ContoDifferenzaCambiAttiva", MessageType.Error, new[]
-                {
-                    "Conto Differenza Cambi Attiva"
-                }));
-            }
-            if (string.IsNullOrWhiteSpace(this.ContoDifferenzaCambiPassiva))
-            {
-                messageList.Add(new MessageItem(REQUIRED_MESSAGE, -1, "ContoDifferenzaCambiPassiva", MessageType.Error, new[]
-                {
-                    "Conto Differenza Cambi Passivo"
+            this.CheckImpostazioneRichiesta(messageList, this.CausaleContabile, "CausaleContabile", "Causale Contabile");
+            this.CheckImpostazioneRichiesta(messageList, this.Proprieta, "Proprieta", "Proprietà Prime Note");
+            this.CheckImpostazioneRichiesta(messageList, this.SezionaleIva, "SezionaleIva", "Sezionale Contabile");
+            this.CheckImpostazioneRichiesta(messageList, this.ContoDifferenzaCambiAttiva, "ContoDifferenzaCambiAttiva", "Conto Differenza Cambi Attiva");
+            this.CheckImpostazioneRichiesta(messageList, this.ContoDifferenzaCambiPassiva, "ContoDifferenzaCambiPassiva", "Conto Differenza Cambi Passivo");
+        }
+
+        /// <summary>
+        /// Adds one Error item when the value is missing. Null, empty and whitespace-only strings
+        /// all count as missing. The item is keyed by propertyName, so that code matching messages
+        /// to fields finds the property; title appears only in the text. Each item passes -1 as
+        /// its second argument.
+        /// </summary>
+        private void CheckImpostazioneRichiesta(MessageList messageList, string value, string propertyName, string title)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                messageList.Add(new MessageItem(REQUIRED_MESSAGE, -1, propertyName, MessageType.Error, new[]
+                {
+                    title
                 }));
             }
         }
